The test helpers can read the clipboard in any format, but they can only put plain text on it. That leaves the program's behaviour with other formats untested: rich text, HTML, and files copied from a file manager. A test also cannot ask which formats the current clipboard owner offers. It can only try one format and get an empty string back.

Wanted: tests can copy text under a chosen format, copy a set of files as a file manager offers them, and list or check the formats on offer. Existing calls to Copy and Paste keep working exactly as now.

Clipboard access in these helpers goes through xclip, run as a separate process, so the program under test sees a foreign clipboard owner as it would on a desktop. Copy starts `xclip -selection clipboard` with standard input redirected and writes the text. Then it closes the stream and waits for the process to exit. xclip forks a child that stays behind to answer requests for the selection. Paste starts `xclip -o -selection clipboard -t "<format>"` with standard output redirected, reads it to the end and waits for exit.

The gap is that the two sides are not symmetric. Paste takes a format, so a test can check what the program offers as, say, UTF8_STRING or text/html. Copy has no format, so xclip always serves its default text targets. Any path in the program that reacts to a non-text format on the clipboard cannot be driven from a test.

A second gap is discovery. Once the program or xclip owns the clipboard, a test can only probe one format at a time with Paste. An empty result from Paste is ambiguous: the format may not be offered, or it may be offered with empty content. The X selection protocol has a standard answer for this. Asking for the TARGETS target returns the list of offered atoms, and xclip prints them one per line.

For copying, I give Copy an optional second parameter, format, defaulting to null. With null, the argument string stays exactly `-selection clipboard`, so every existing call behaves as today. With a value, ` -t "<format>"` is appended, quoted in the same way Paste already quotes its format. For example, Copy("a") still runs xclip with `-selection clipboard`. Copy("<b>a</b>", "text/html") runs it with `-selection clipboard -t "text/html"`, and the staying xclip then offers only that target. An optional parameter rather than a second overload keeps the single method and stays source compatible with one-argument callers.

The process handling in Copy and Paste is already nearly duplicated, and the new entry points would copy it again. I pull it into one private helper that takes the arguments and an optional input. The subtle point is that the two modes must not redirect the same streams. The forked xclip child inherits whatever pipes the parent has. If Copy also redirected standard output, reading it to the end would block until the serving child exits, which is only when something else takes the clipboard. So the helper redirects input only when there is input, and output only when there is none. That is exactly the split the two current methods have. I write that reason into a comment so nobody "simplifies" it later. In the reading branch the order stays ReadToEnd before WaitForExit, as in Paste now, so a large clipboard cannot fill the pipe and stall the process.

Paste keeps its exact argument string, including the case where a caller passes null. That yields `-t ""` today, and I do not want the helper to change that quietly. So Paste builds its own arguments as before and only delegates the process work. Its return value is the same string it returns now.

For discovery, I add Targets, which pastes the TARGETS format and splits on newlines with empty entries removed. I also add Offers, which checks whether a given format is in that list. Both build on Paste, so they query the clipboard the same way a test's Paste would. After Copy("a"), Targets probably lists TARGETS, UTF8_STRING, STRING and a few similar atoms served by xclip. After Copy("x", "text/html") it should list text/html (and probably TARGETS). If nobody owns the clipboard, xclip prints nothing, and Targets returns an empty array rather than an array holding one empty string. That is why RemoveEmptyEntries matters. The list uses System.Linq's Contains, and the file already imports that namespace.

For files, I add CopyFiles, which takes paths and offers them as text/uri-list. That is how file managers put files on the clipboard, and it is the most likely non-text format a clipboard program meets. Each path becomes a file URI through Uri.AbsoluteUri, so spaces and other characters are escaped the way a real source escapes them. The lines are joined with CRLF and end with a trailing CRLF, as the uri-list format asks. For example, CopyFiles("/tmp/a b") copies "file:///tmp/a%20b\r\n" as text/uri-list. The paths must be absolute. A relative path would make the Uri constructor throw, which is a reasonable failure inside a test helper.

I considered driving formats through the program's own clipboard calls instead. That would not test what the helpers are for, which is a foreign owner talking to the program over X. I also considered making Paste throw when xclip fails. That would change what current callers get for a missing format, an empty string, and would loosen or break tests that rely on it. So failure handling stays as it is.

Nothing else in the file depends on these helpers. Start, Pump, Until, the reflection accessors, Menu and Activate stay untouched. The registry setup in Start is left exactly as it is. The summary comment on Copy changes to mention the format, since it would otherwise describe only half of the method.

Tests using this should pin down a few things. A format copied with Copy is read back unchanged by Paste in that same format. Offers reports that format after the copy and does not report a format xclip was not asked to serve. CopyFiles yields text/uri-list content whose lines are file URIs. A one-argument Copy still leaves plain text readable as UTF8_STRING. That last check guards the compatibility promise of the default parameter.

@@ -73,28 +73,34 @@
 			throw new Exception("no menu entry " + text);
 		}
 
-		/// <summary>Copies text in another program, xclip, which stays to serve it.</summary>
-		public static void Copy(string text)
+		/// <summary>Copies text in another program, xclip, which stays to serve it; format is the one target it offers, or null for xclip's own text targets.</summary>
+		public static void Copy(string text, string format = null)
 		{
-			ProcessStartInfo i = new ProcessStartInfo("xclip", "-selection clipboard");
-			i.UseShellExecute = false;
-			i.RedirectStandardInput = true;
-			Process p = Process.Start(i);
-			p.StandardInput.Write(text);
-			p.StandardInput.Close();
-			p.WaitForExit();
+			Xclip("-selection clipboard" + (format == null ? "" : " -t \"" + format + "\""), text);
+		}
+
+		/// <summary>Copies files by their absolute paths, as a file manager offers them.</summary>
+		public static void CopyFiles(params string[] paths)
+		{
+			Copy(string.Join("\r\n", paths.Select(p => new Uri(p).AbsoluteUri)) + "\r\n", "text/uri-list");
 		}
 
 		/// <summary>What another program reads from the clipboard in the given format.</summary>
 		public static string Paste(string format)
 		{
-			ProcessStartInfo i = new ProcessStartInfo("xclip", "-o -selection clipboard -t \"" + format + "\"");
-			i.UseShellExecute = false;
-			i.RedirectStandardOutput = true;
-			Process p = Process.Start(i);
-			string o = p.StandardOutput.ReadToEnd();
-			p.WaitForExit();
-			return o;
+			return Xclip("-o -selection clipboard -t \"" + format + "\"", null);
+		}
+
+		/// <summary>The formats the clipboard's owner offers; empty when nobody owns it.</summary>
+		public static string[] Targets()
+		{
+			return Paste("TARGETS").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>Whether the clipboard's owner offers the given format.</summary>
+		public static bool Offers(string format)
+		{
+			return Targets().Contains(format);
 		}
 
 		[DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(IntPtr name);
@@ -109,5 +115,22 @@
 			XSetInputFocus(x, w, 2, IntPtr.Zero);
 			XSync(x, false);
 		}
+
+		/// <summary>Runs xclip with args; input is written to it when given, else what it prints is returned.</summary>
+		static string Xclip(string args, string input)
+		{
+			ProcessStartInfo i = new ProcessStartInfo("xclip", args);
+			i.UseShellExecute = false;
+			// xclip forks a child that keeps serving with the pipes it inherits,
+			// so its output is only redirected when nothing is copied.
+			i.RedirectStandardInput = input != null;
+			i.RedirectStandardOutput = input == null;
+			Process p = Process.Start(i);
+			string o = null;
+			if (input != null) { p.StandardInput.Write(input); p.StandardInput.Close(); }
+			else o = p.StandardOutput.ReadToEnd();
+			p.WaitForExit();
+			return o;
+		}
 	}
 }
